The Or and And compilers for virtual global analog buttons take one mode and use it for the result button as well as the sources. A combination read in one mode therefore cannot switch a button that belongs to another mode. Let a caller optionally choose a separate mode for the result in both forms, while the sources stay in the mode they have now. A chosen result mode outside 0 to 255 should be traced and give null before any lookup, not land on some other mode's button. Calls that choose nothing must behave exactly as today.

Both compilers receive a single modeIndex, and the lookup of the result button casts exactly that value to byte. The result is thus tied to the mode the call was made for. Nothing in the parameter list lets a caller say that a combination evaluated in one mode should drive a button that lives in another. The lookup itself has no such limit: it takes a mode as an ordinary argument each time. The restriction comes only from these two signatures and the one expression that feeds the result lookup.

I want an optional last parameter, resultModeIndex, of type int? with a null default. When it is absent, the result lookup uses modeIndex as it does now; when it is present, that value replaces modeIndex for the result only. Nullable suits this better than a sentinel such as -1 or 0, because 0 is a usable mode and a negative default would look like a value somebody meant. It also keeps "not chosen" apart from "chosen badly", which matters for the range check.

The alternative is to let callers compile twice: once into a helper button in the source mode, then again to carry that button over to the other mode. That probably takes an extra virtual button index and an extra program for something one lookup argument can express. Separate cross-mode compilers would be worse still, since the Or and And bodies already mirror each other closely and I would be adding two more copies. Extending both existing forms keeps them symmetrical, so a caller can move from one to the other without losing the option.

The byte cast needs care. Today a modeIndex of 256 silently becomes 0 in the result lookup, and the comment there only notes that values 0 to 255 pass unchanged. For a mode that is deliberately different from the source mode, wrapping is nastier, because the program would switch a button of a mode nobody asked for. So an explicit result mode below 0 or above 255 is traced and returns null, which is how these methods already answer an Invalid type. I leave modeIndex itself unchecked, because rejecting it now would alter what existing calls get.

Placement matters too. The check goes after the Invalid type check and before the result lookup, so a rejected call never touches the ref index counter. That keeps to the rule already stated at the top of the Or method, that a request which cannot compile never reaches the counter. The two comparisons on a null int? are both false, so a call that omits the argument passes straight through with no separate HasValue test.

Some concrete values. With modeIndex 1 and nothing chosen, the result lookup receives (byte)1 both under the present code and afterwards. With modeIndex 1 and a result mode of 3, which cannot be asked for today, the result lookup receives 3 while the sources are still meant to be looked up under 1. With a result mode of 256, a plain cast would give 0; instead the method returns null and the trace names 256. A result mode of 255 is accepted, and so is 0.

Existing callers need no change. The gyro and track pad code calls the Or and And forms and adds what comes back to its own collections, and a trailing optional argument leaves such calls valid in source. Both names are also declared in the Steam track pad part of the class, so it still has to be checked that calls without the new argument bind as they do now. The overview comment at the head of the file lists what makes a result null, so it has to mention the new case as well.

Tests should pin down four things for each form: omitting the argument gives the same bytes and the same final counter as passing the source mode explicitly; a different result mode changes only which button the output refers to; -1 and 256 give null with the counter untouched; and 0 and 255 are let through to the lookup. I would run the same cases against Or and And, because the two bodies are separate and could drift apart.

@@ -3,8 +3,9 @@
  * no enum value is Invalid. It then resolves a result button and one button per source (or per
  * mode) through the shared VirtualGlobalButtons lookup. The output joins a start block, one "check
  * index" block per source and one closing output block. Every lookup takes the same ref index
- * counter, so a change made by one lookup is seen by the next and by the caller. Any invalid type
- * or failed lookup is traced and makes the whole result null, never a partial array.
+ * counter, so a change made by one lookup is seen by the next and by the caller. Any invalid type,
+ * out-of-range explicit result mode or failed lookup is traced and makes the whole result null,
+ * never a partial array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// each source in list order. An empty source list yields just the start block and the
         /// output block.
         /// </summary>
-        private static byte[] CompileOrVirtualGlobalAnalogButtons(ref uint currentVirtualGlobalButtonIndex, List<VirtualGlobalAnalogButtonEnum> sourceGlobalButtonTypesList, VirtualGlobalAnalogButtonEnum resultGlobalAnalogButtonType, ref VirtualGlobalButtons virtualGlobalButtons, UInt16 controllerIndexBitmask, int modeIndex)
+        /// <param name="modeIndex">Mode of every source, and of the result unless resultModeIndex is given.</param>
+        /// <param name="resultModeIndex">
+        /// Mode of the result button when it differs from the sources' mode. Must be 0 to 255. Null
+        /// keeps the result in modeIndex.
+        /// </param>
+        private static byte[] CompileOrVirtualGlobalAnalogButtons(ref uint currentVirtualGlobalButtonIndex, List<VirtualGlobalAnalogButtonEnum> sourceGlobalButtonTypesList, VirtualGlobalAnalogButtonEnum resultGlobalAnalogButtonType, ref VirtualGlobalButtons virtualGlobalButtons, UInt16 controllerIndexBitmask, int modeIndex, int? resultModeIndex = null)
         {
             // Rejects the call before any lookup if the result type or any source type is Invalid,
             // so a request that cannot compile never reaches the counter.
@@ -32,9 +38,17 @@
                 return null;
             }
 
-            // modeIndex is cast to byte, so only values 0 to 255 reach the lookup unchanged. The
-            // last argument is true for every lookup in this file.
-            var resultVirtualGlobalAnalogButton = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, resultGlobalAnalogButtonType, (byte)modeIndex, true);
+            // An explicit result mode must fit the byte the lookup takes. Casting 256 would give 0
+            // and select a button of the wrong mode. Both comparisons are false for null.
+            if (resultModeIndex < byte.MinValue || resultModeIndex > byte.MaxValue)
+            {
+                Tracer.TraceWrite($"{nameof(CompileOrVirtualGlobalAnalogButtons)}: invalid result mode {resultModeIndex}. ", false);
+                return null;
+            }
+
+            // modeIndex is not range checked. It is cast to byte, so only values 0 to 255 reach the
+            // lookup unchanged. The last argument is true for every lookup in this file.
+            var resultVirtualGlobalAnalogButton = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, resultGlobalAnalogButtonType, (byte)(resultModeIndex ?? modeIndex), true);
             if (resultVirtualGlobalAnalogButton == null || !resultVirtualGlobalAnalogButton.IsValid())
             {
                 Tracer.TraceWrite($"{nameof(CompileOrVirtualGlobalAnalogButtons)}: GetVirtualGlobalAnalogButton failed. " + GetGamepadButtonDescriptionForTrace(resultGlobalAnalogButtonType), false);
@@ -83,7 +97,11 @@
         /// Builds the And form, which matches the Or form except for the output header. Lookups,
         /// failure handling and block order are the same as in CompileOrVirtualGlobalAnalogButtons.
         /// </summary>
-        private static byte[] CompileAndVirtualGlobalAnalogButtons(ref uint currentVirtualGlobalButtonIndex, List<VirtualGlobalAnalogButtonEnum> sourceGlobalButtonTypesList, VirtualGlobalAnalogButtonEnum resultGlobalAnalogButtonType, ref VirtualGlobalButtons virtualGlobalButtons, UInt16 controllerIndexBitmask, int modeIndex)
+        /// <param name="modeIndex">Mode of every source, and of the result unless resultModeIndex is given.</param>
+        /// <param name="resultModeIndex">
+        /// Mode of the result button, with the same meaning and limits as in the Or form.
+        /// </param>
+        private static byte[] CompileAndVirtualGlobalAnalogButtons(ref uint currentVirtualGlobalButtonIndex, List<VirtualGlobalAnalogButtonEnum> sourceGlobalButtonTypesList, VirtualGlobalAnalogButtonEnum resultGlobalAnalogButtonType, ref VirtualGlobalButtons virtualGlobalButtons, UInt16 controllerIndexBitmask, int modeIndex, int? resultModeIndex = null)
         {
             if (sourceGlobalButtonTypesList.Any(x => x == VirtualGlobalAnalogButtonEnum.Invalid) || (resultGlobalAnalogButtonType == VirtualGlobalAnalogButtonEnum.Invalid))
             {
@@ -91,7 +109,14 @@
                 return null;
             }
 
-            var resultVirtualGlobalAnalogButton = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, resultGlobalAnalogButtonType, (byte)modeIndex, true);
+            // Same range rule for an explicit result mode as in the Or form.
+            if (resultModeIndex < byte.MinValue || resultModeIndex > byte.MaxValue)
+            {
+                Tracer.TraceWrite($"{nameof(CompileAndVirtualGlobalAnalogButtons)}: invalid result mode {resultModeIndex}. ", false);
+                return null;
+            }
+
+            var resultVirtualGlobalAnalogButton = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, resultGlobalAnalogButtonType, (byte)(resultModeIndex ?? modeIndex), true);
             if (resultVirtualGlobalAnalogButton == null || !resultVirtualGlobalAnalogButton.IsValid())
             {
                 Tracer.TraceWrite($"{nameof(CompileOrVirtualGlobalAnalogButtons)}: GetVirtualGlobalAnalogButton failed. " + GetGamepadButtonDescriptionForTrace(resultGlobalAnalogButtonType), false);
